On/off settings in the spirometry tag text can only be given as numbers today. A flag written as "true", which is ordinary XML boolean text, is silently stored as 0, so a document that asks for an option switches it off.

In ock, please accept "true" and "false", in any letter case and with surrounding blanks, for the byte flags at offsets 78 to 84, 88 to 95 and 98 to 102. In odo, do the same for the flags at 312 and 313. "true" should store 1 and "false" 0. Numeric text and any other text must give what they give now.

The flag branches in ock and the two at offsets 312 and 313 in odo all have one shape: compare xmltag with a field address, then call the setter with (byte)atol(sTag). That is right for digits and wrong for words. As C defines it, atol stops at the first character that cannot belong to a number, and when nothing has been read by then it returns 0.

For a count or a code, getting 0 from a word is merely unhelpful. For an on/off field it is worse, because 0 is a meaningful answer and the opposite of what "true" says. The handler stores it with no sign that the text was not understood. Whoever wrote the document sees an option they enabled come out disabled, and nothing in these branches points to the cause.

Take the branch for offset 78 with sTag holding "true" and Len 4. The present line evaluates (byte)atol(sTag), which is 0, and oak receives 0. With the new line, xmltoflag finds four characters that match the word and returns 1, so oak receives 1. With "false" and Len 5 the result is 0 both before and after, but afterwards it is 0 because the word is recognised and not because the conversion gave up.

Numeric text must not move at all. "1" is not either word, so it falls through to the same atol call and still gives 1. The summary above ock documents that "300" sent to a byte field keeps the low byte, 44. I keep that too: xmltoflag ends in exactly the old expression, (byte)atol(sTag). It would be tempting to normalise every nonzero number to 1 while I am here, but that would alter stored values for inputs that work today, and nothing in the request asks for it.

The choice of fields needs some care. I treat the bytes at 78 to 84, 88 to 95 and 98 to 102 as flags in ock, and those at 312 and 313 in odo. Offsets 86 and 96, whose branches sit between the groups, are not in the list and keep their own conversion. The branch for 314 in odo directly follows the two flags and also stays as it is. If ock has other byte fields below 78 that are really flags, they can be moved over later, once somebody confirms what they mean. Until then, numeric only is the safe reading.

I considered putting the word handling into the setters, but they receive a finished byte and never see the text. Teaching atol about words would be worse still, because fields that are not flags probably go through it as well, and a word that turns into 1 in a count would be a new kind of silent error. The decision belongs in the branch, where the field is known to be a flag and the text is still at hand.

Repeating the comparison in twenty-two branches is no option either, so it goes into one helper, named xmltoflag because it turns tag text into a flag byte. The word comparison itself sits in a second small function, since it is needed once for each of the two words. Both are private: the two handlers are the only callers they need, and the public signatures of ock and odo stay unchanged.

Both handlers receive Len next to sTag, and I rely on it for the words. I do not want to assume that the text ends in a zero byte, because parser callbacks often hand over a pointer into a larger buffer, where the closing tag follows straight away. Comparing only the characters inside Len means that "true" followed by markup still matches. atol copes with that situation by itself, as it stops at the first character that is not a digit, so the fallback needs no extra bound.

Blanks around the word deserve the same tolerance that numbers already get in front, since atol skips leading white space. I therefore move the start forward and the end back over spaces, tabs, carriage returns and newlines before comparing. As an example, " True " with Len 6 shrinks to four characters and gives 1, where the present line gives 0. Text that consists only of blanks shrinks to nothing, matches neither word and goes to atol as before.

Letter case is ignored because writers differ: XML itself uses lower case, while a .NET program that prints a bool produces "True". Folding only A to Z by hand keeps the result independent of culture and needs no string built from the raw bytes. The bytes are signed, so a character above 127 arrives as a negative int, which lies outside the A to Z range and can never equal a letter of either word.

The length check is strict, so "truely" and "tru" are not taken for "true"; they fall back to atol and store 0 as they do now. I leave out "yes", "on" and similar words. Nothing here suggests that documents use them, and each extra word is one more thing to support forever. A zero or negative Len leaves both trimming loops idle, fails the length comparison and ends in the same atol call as today, so an odd length is no worse off than before.

Callers will notice one difference only: a flag whose text is "true" now becomes 1 where it became 0. That is the point of the request, but it does mean that an existing document containing the word will start to enable the option. Code that reads these bytes probably tests for nonzero or for 1, and either suits the value I store, though this is worth a check. One further thing to check is whether the parser can deliver a tag's text in pieces; a word split in two would not match, just as a split number would already be misread. The temperature record's tags are handled in another file, which calls setters such as ofg with its own atol conversion, and that code is not affected.

Two comments have to follow the behaviour. The summary above ock speaks only of numeric text going through atol, so it should say which offsets also take the words. The summary above odo calls the buffer at 180 the one field that takes a list, which remains true, but it should mention 312 and 313 as well. The fallback needs stating at the helper, so that nobody later mistakes it for a strict boolean parser.

A test should drive each handler once per flag offset with the field preset to the opposite value, and expect "true" to give 1 and "false" to give 0. Going through every offset matters because a slip in a long chain of near-identical branches is easy to make and hard to see. Beyond that it should pin down "TRUE", " True ", a word followed by markup outside Len, and "tru" giving 0. It should also fix the numeric side: "0", "1" and "300", with the last still giving 44.

@@ -388,6 +388,8 @@
     /// compared with the address of each field, and parsing runs only when that pointer is non-null
     /// and the byte at offset 12 is nonzero. Numeric text goes through atol and is then cast to the
     /// field's width, so "300" sent to a byte field keeps the low byte: 300 minus 256 gives 44.
+    /// The on/off bytes at offsets 78 to 84, 88 to 95 and 98 to 102 go through xmltoflag, which
+    /// also accepts the words true and false.
     /// </summary>
     public static unsafe void ock(CSpiroCStd* k, void* UserData, sbyte* sTag, int Len)
     {
@@ -479,31 +481,31 @@
             }
             else if (xmltag == (byte*)k + 78)
             {
-                oak(k, (byte)atol(sTag));
+                oak(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 79)
             {
-                oam(k, (byte)atol(sTag));
+                oam(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 80)
             {
-                oao(k, (byte)atol(sTag));
+                oao(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 81)
             {
-                oaq(k, (byte)atol(sTag));
+                oaq(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 82)
             {
-                oas(k, (byte)atol(sTag));
+                oas(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 83)
             {
-                oau(k, (byte)atol(sTag));
+                oau(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 84)
             {
-                oaw(k, (byte)atol(sTag));
+                oaw(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 86)
             {
@@ -511,35 +513,35 @@
             }
             else if (xmltag == (byte*)k + 88)
             {
-                oba(k, (byte)atol(sTag));
+                oba(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 89)
             {
-                obc(k, (byte)atol(sTag));
+                obc(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 90)
             {
-                obe(k, (byte)atol(sTag));
+                obe(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 91)
             {
-                obg(k, (byte)atol(sTag));
+                obg(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 92)
             {
-                obi(k, (byte)atol(sTag));
+                obi(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 93)
             {
-                obk(k, (byte)atol(sTag));
+                obk(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 94)
             {
-                obm(k, (byte)atol(sTag));
+                obm(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 95)
             {
-                obo(k, (byte)atol(sTag));
+                obo(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 96)
             {
@@ -547,28 +549,68 @@
             }
             else if (xmltag == (byte*)k + 98)
             {
-                obs(k, (byte)atol(sTag));
+                obs(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 99)
             {
-                obu(k, (byte)atol(sTag));
+                obu(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 100)
             {
-                obw(k, (byte)atol(sTag));
+                obw(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 101)
             {
-                oby(k, (byte)atol(sTag));
+                oby(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 102)
             {
-                oca(k, (byte)atol(sTag));
+                oca(k, xmltoflag(sTag, Len));
             }
         }
     }
     public static unsafe void ocl(CSpiroCStd* k, CSpiroCStd* MyObjectSrc)
     {
+    }
+
+    /// <summary>
+    /// Compares the Len bytes at p with a lower-case word, ignoring the case of A to Z in the text.
+    /// The lengths have to match, so neither "tru" nor "truely" is taken for "true".
+    /// </summary>
+    private static unsafe bool xmlwordis(sbyte* p, int Len, string sWord)
+    {
+        int i = 0;
+        if (Len != sWord.Length) return false;
+        for (i = 0; i < Len; i++)
+        {
+            int c = *(p + i);
+            if (c >= 'A' && c <= 'Z') c += 'a' - 'A';
+            if (c != sWord[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the text of an on/off tag: "true" gives 1 and "false" gives 0, in any letter case
+    /// and with blanks around the word. Any other text goes through atol cast to byte, so "1" gives
+    /// 1 and "300" gives 44, as for the other byte fields.
+    /// </summary>
+    private static unsafe byte xmltoflag(sbyte* sTag, int Len)
+    {
+        sbyte* p = sTag;
+        sbyte* pEnd = sTag + Len;
+        // Only the Len bytes of the tag are examined for a word; the text may not end in a zero.
+        while (p < pEnd && (*p == ' ' || *p == '\t' || *p == '\r' || *p == '\n'))
+        {
+            p++;
+        }
+        while (pEnd > p && (*(pEnd - 1) == ' ' || *(pEnd - 1) == '\t' || *(pEnd - 1) == '\r' || *(pEnd - 1) == '\n'))
+        {
+            pEnd--;
+        }
+        if (xmlwordis(p, (int)(pEnd - p), "true")) return 1;
+        if (xmlwordis(p, (int)(pEnd - p), "false")) return 0;
+        return (byte)atol(sTag);
     }
 
     /// <summary>
@@ -748,7 +790,8 @@
 
     /// <summary>
     /// Parses tag text into the CSpiroDStd fields using the same offset-24 pointer match and
-    /// offset-12 gate as ock; the float buffer at 180 is the one field that takes a list.
+    /// offset-12 gate as ock; the float buffer at 180 is the one field that takes a list. The
+    /// on/off bytes at 312 and 313 go through xmltoflag and also accept the words true and false.
     /// </summary>
     public static unsafe void odo(CSpiroDStd* k, void* UserData, sbyte* sTag, int Len)
     {
@@ -808,11 +851,11 @@
             }
             else if (xmltag == (byte*)k + 312)
             {
-                ocy(k, (byte)atol(sTag));
+                ocy(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 313)
             {
-                oda(k, (byte)atol(sTag));
+                oda(k, xmltoflag(sTag, Len));
             }
             else if (xmltag == (byte*)k + 314)
             {
